A registration campaign can judge the new guest by birthday, registration date, last visit and first order, and for the last two, orders that have not been sent yet are counted. For the referrer the context offers no such dates. A condition can only read the stored referrer record, which misses pending orders, so a rule such as "the referrer visited recently" can judge on stale data. Make the same four dates available for the referrer, under the same merging rules, and empty when there is no referrer. What conditions get for the guest must not change.

The context carries two people, the guest being registered and an optional referrer, but it treats them unevenly. For the guest it offers the birthday, the registered date, the last visit and the first order as properties. For the referrer, the properties beside them are only the record itself and its id. A condition that wants to know something about the referrer's dates has to go to the record directly.

For the birthday and the registered date that is merely inconvenient, since the guest versions are plain null-safe reads of the record. For the last visit and the first order it gives a worse answer. The guest getters ask the transactions operator for the date of an order not yet sent and combine it with the stored date. Someone reading the referrer's record gets the stored date alone, with nothing to warn them that a pending order exists.

A condition cannot easily repair this for itself. The operator that knows about pending orders is held by the context, and the getters call it from inside the class. The merge therefore belongs here, where the guest version already lives, and not in each condition that happens to care about the referrer.

Take a referrer whose stored last visit is 10 March and who has an unsent order dated 12 March. Under the present lines the only thing a condition can read is the last visit on the referrer's record, and that says 10 March. If the same person were the guest, GuestLastVisitDate would say 12 March. With the new property the referrer also yields 12 March, because the later of the two dates wins.

The first order works the other way round. With a stored first order on 5 May and a pending one on 3 May, the record says 5 May while the merged value should be 3 May. If the record has no first order at all and the pending one is 3 May, the record yields nothing today, and the new property yields 3 May. That second case probably matters most for a rule asking whether the referrer has ever ordered.

The obvious shortcut is to copy both getter bodies and replace Guest with Referrer. I don't want that. Each body has three separate outcomes besides the missing person: only the stored date, only the pending date, or a comparison. Two copies of each would be four places to keep in step, and the whole point is that the two people follow one rule. So I move each body into a private method that takes the person, and let the guest and referrer properties both call it.

I considered going one step further and folding the last-visit and first-order methods into a single merge that takes the two dates and a choice of earlier or later. The bodies are similar enough to tempt me. But the exact declared types of the stored dates and of the DateTimeUtils helpers live elsewhere, and a shared signature would have to commit to them. Passing the person keeps every expression as it is now, including the cast, and reads just as clearly.

That care about types also protects the guest results. The present comparison hands the pending date over through its DateTime part and converts the result back to DateTimeOffset, so the pending date's offset does not take part when both dates exist. One can argue about that, but changing it here would alter what guest conditions see. I keep it as it stands, and the referrer gets the same treatment, which is what matching rules means.

The order of checks stays too. A missing person returns null before the operator is asked for anything, so a registration without a referrer makes no pending-order lookup with an invalid id. When the person exists, the operator is asked on each read, as it is for the guest today. I don't store the answer, because that would be a separate decision about freshness and would affect the guest as well.

For a missing referrer, null is the right result for all four dates. The guest properties already answer that way when the guest is absent, and the id of a missing referrer is null too. A condition that compares against a null date has to decide for itself what that means, and I state the rule on the Referrer property so its author knows to expect it.

I leave the registration source out. Its guest property reads the record without a null check and says so in its comment, so a referrer version would need its own decision about what a missing referrer means. It is also not a date, and the need here is about dates. Adding it for symmetry alone would only blur the purpose.

Compatibility is simple. The existing property names and their types remain, and the new members are additions. The constructor needs nothing new, since the referrer and the transactions operator already reach the context, so the registration context builder that creates it carries on as before. Conditions that receive the context, such as the one checking that a referrer is present, compile unchanged. Where it describes what conditions read, the header comment speaks only of guest data, so it has to mention the referrer there as well.

A test should use a transactions operator stub that returns different pending dates for two ids and build a context with both people. It should check that each property asks with the right id, because swapping guest and referrer is the easiest mistake to make here. For each merged date it should cover stored only, pending only, both with stored winning, both with pending winning, and neither.

Two further cases are worth pinning down. With a null referrer all four dates are null and the stub receives no call on the referrer's behalf. And the guest's merged dates for the same set of inputs must equal what they are now, which guards the move of the logic into the shared methods. The birthday and registered date need only a direct read from the record and the null case. Any condition that uses the new dates is separate work and can build on this.

@@ -1,8 +1,9 @@
 /*
  * Holds what the registration engine needs while it evaluates campaigns for one guest: the guest
  * and an optional referrer, the organization and its price rounder, the campaign bindings to
- * check, and access to wallets and pending transactions. Conditions read guest data through the
- * properties, and some of these merge stored guest dates with the dates of orders not yet sent.
+ * check, and access to wallets and pending transactions. Conditions read guest and referrer data
+ * through the properties, and some of these merge stored dates with the dates of orders not yet
+ * sent; the merging rules are the same for both people.
  * Actions read balances through the balance getters, which keep each answer in a cache for the
  * life of the context.
  */
@@ -51,6 +52,10 @@
 
         public Guid? ReferrerId => Referrer?.Id;
 
+        /// <summary>
+        /// The guest who referred the one being registered, or null when there is none. In that
+        /// case the referrer's id, birthday and dates are null as well.
+        /// </summary>
         public Guest Referrer { get; }
 
         /// <summary>
@@ -60,54 +65,44 @@
         public SourceOfChange RegistrationSource => Guest.RegistrationSource;
 
         public DateTime? GuestBirthday => Guest?.Birthday;
+
+        /// <summary>
+        /// The stored birthday of the referrer, or null without a referrer.
+        /// </summary>
+        public DateTime? ReferrerBirthday => Referrer?.Birthday;
 
         /// <summary>
         /// Merges the stored last visit with the date of any order not yet sent and returns the
         /// later one: a stored visit on 10 March and a pending order on 12 March give 12 March, and
         /// when only one of the two is set, that one is returned.
         /// </summary>
-        public DateTimeOffset? GuestLastVisitDate
-        {
-            get
-            {
-                if (Guest == null)
-                    return null;
-
-                var notSentLastOrderDate = transactionsOperator.GetNotSentLastOrderDate(Guest.Id);
-
-                if (!notSentLastOrderDate.HasValue)
-                    return Guest.LastVisitDate;
-
-                if (!Guest.LastVisitDate.HasValue)
-                    return notSentLastOrderDate;
-
-                return (DateTimeOffset)DateTimeUtils.Max(Guest.LastVisitDate.Value, notSentLastOrderDate.Value.DateTime);
-            }
-        }
+        public DateTimeOffset? GuestLastVisitDate => GetLastVisitDate(Guest);
+
+        /// <summary>
+        /// The referrer's counterpart of GuestLastVisitDate: the later of the stored last visit and
+        /// the referrer's own order not yet sent. Reading Referrer.LastVisitDate directly would
+        /// miss that order.
+        /// </summary>
+        public DateTimeOffset? ReferrerLastVisitDate => GetLastVisitDate(Referrer);
+
         public DateTimeOffset? GuestRegisteredDate => Guest?.RegisteredDate;
+
+        /// <summary>
+        /// The stored registration date of the referrer, or null without a referrer.
+        /// </summary>
+        public DateTimeOffset? ReferrerRegisteredDate => Referrer?.RegisteredDate;
 
         /// <summary>
         /// Mirrors GuestLastVisitDate but keeps the earlier date: a stored first order on 5 May and
         /// a pending first order on 3 May give 3 May.
         /// </summary>
-        public DateTimeOffset? GuestFirstOrderDate
-        {
-            get
-            {
-                if (Guest == null)
-                    return null;
-
-                var notSentFirstOrder = transactionsOperator.GetNotSentFirstOrderDate(Guest.Id);
-
-                if (!notSentFirstOrder.HasValue)
-                    return Guest.FirstOrderDate;
-
-                if (!Guest.FirstOrderDate.HasValue)
-                    return notSentFirstOrder;
-
-                return (DateTimeOffset)DateTimeUtils.Min(Guest.FirstOrderDate.Value, notSentFirstOrder.Value.DateTime);
-            }
-        }
+        public DateTimeOffset? GuestFirstOrderDate => GetFirstOrderDate(Guest);
+
+        /// <summary>
+        /// The referrer's counterpart of GuestFirstOrderDate: the earlier of the stored first order
+        /// and the referrer's own first order not yet sent.
+        /// </summary>
+        public DateTimeOffset? ReferrerFirstOrderDate => GetFirstOrderDate(Referrer);
 
         public bool GuestHasCategory(Guid categoryId)
         {
@@ -176,5 +171,45 @@
         }
 
         public WalletInfo GetWalletInfo(Guid walletId) => walletOperator.GetWalletInfo(walletId);
+
+        /// <summary>
+        /// Returns the later of the person's stored last visit and last order not yet sent, the only
+        /// one of them that is set, or null when neither is set or the person is missing.
+        /// </summary>
+        private DateTimeOffset? GetLastVisitDate(Guest person)
+        {
+            if (person == null)
+                return null;
+
+            var notSentLastOrderDate = transactionsOperator.GetNotSentLastOrderDate(person.Id);
+
+            if (!notSentLastOrderDate.HasValue)
+                return person.LastVisitDate;
+
+            if (!person.LastVisitDate.HasValue)
+                return notSentLastOrderDate;
+
+            return (DateTimeOffset)DateTimeUtils.Max(person.LastVisitDate.Value, notSentLastOrderDate.Value.DateTime);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the person's stored first order and first order not yet sent, the
+        /// only one of them that is set, or null when neither is set or the person is missing.
+        /// </summary>
+        private DateTimeOffset? GetFirstOrderDate(Guest person)
+        {
+            if (person == null)
+                return null;
+
+            var notSentFirstOrder = transactionsOperator.GetNotSentFirstOrderDate(person.Id);
+
+            if (!notSentFirstOrder.HasValue)
+                return person.FirstOrderDate;
+
+            if (!person.FirstOrderDate.HasValue)
+                return notSentFirstOrder;
+
+            return (DateTimeOffset)DateTimeUtils.Min(person.FirstOrderDate.Value, notSentFirstOrder.Value.DateTime);
+        }
     }
 }
